The sales dashboard shows six lists in one shared grid, and nothing on the page says which list is currently open. The links above the grid all look alike before and after a click, so a user has to work it out from the column headers, and some lists share the same headers. Show the link of the open list in bold, including the first list when the page is first opened, and move the mark whenever another link is clicked. What each link loads, and the return to the first page of the list, must stay as they are.

The page keeps the open list as a number in txtSelectIndex. On the first request Page_Load writes "1" there and builds list 1, and each of the six link handlers writes its own number before it builds its own list. That number is the only record of which list is open, and none of these places does anything to the link that was clicked. The server knows the answer and never tells the user.

This matters most for the three lists built by InitDataGridSale. The promote, press and supervise handlers all call that method and differ only in the number they pass, so the headers probably come out the same for all three. Somebody who clicks from one to another sees different rows under a familiar heading, and if the rows happen to be few or absent there is nothing left to tell the lists apart.

The handlers themselves are near copies. Each one reads the column count, sets CurrentPageIndex to 0, calls ClearDataBind when the count is above zero, stores its number and then calls its own build method. LnkBtnAction_Click goes through a local nIndex set to 4 instead of a literal, but the outcome is the same. If I put the marking into each handler as it stands, I get six more copies of something that must agree across all six.

So I split the shared work into two small private methods. SetSelectIndex writes the number to txtSelectIndex and sets the bold flag on all six links. SwitchTab does what every handler does before its build: it takes the column count, resets the page index, clears the grid if there are columns, and then calls SetSelectIndex. Each handler shrinks to a SwitchTab call followed by the build call it already has.

The reason for tying the mark to the write is that the two should never disagree. Once the handlers and the first request all go through SetSelectIndex, storing a number without moving the mark is no longer something a handler can do by accident. If a seventh list appears, its link needs one line in that method and its handler needs one call.

I considered setting the mark late in the request, from whatever txtSelectIndex holds at that time. That would be shorter, since one hook would cover every case. It would also place the marking far from the moment the choice is made, leave the six repeated preambles alone, and need another parse of the text box. I prefer the mark to be set where the choice is made, even though it touches more handlers.

I keep the build call out of SwitchTab on purpose. The build methods differ: three handlers call InitDataGridSale with a number, the others call InitDataGridAction, InitDataCollaboration and InitDataGridMarkingAction. Folding them in would need a switch on the index inside the helper. Leaving the call in the handler keeps each one readable as two steps, switch to this list and then fill it.

The first request needs more care. It would be tempting to call SwitchTab(1) there as well, but SwitchTab clears the grid whenever it finds columns, and Page_Load does not do that today on the first request. If the page markup declares any columns of its own, that call would drop them. So Page_Load calls only SetSelectIndex(1), which stores the same "1" as before and adds nothing but the mark.

Take a user who is on the third page of list 1 and clicks the supervise link. Under the present lines CurrentPageIndex becomes 0, the grid is cleared, txtSelectIndex becomes "3" and InitDataGridSale(3, true) runs, while LnkBtnPromote and LnkBtnSupervise keep whatever look they had. Under the new lines the same steps happen in the same order with the same values, and in addition LnkBtnSupervise.Font.Bold is true and the flag on the other five links is false. On a first visit the text is "1" both ways, but now LnkBtnPromote is bold.

The mapping from number to link deserves attention because it is easy to get wrong. The press link stores 2 and the supervise link stores 3, although the supervise handler stands before the press handler in the source. SetSelectIndex therefore compares LnkBtnPress with 2 and LnkBtnSupervise with 3. Reading the order of the handlers as the order of the numbers would swap the two marks and would look plausible enough to slip through.

Every call assigns all six flags, not only the one that turns on. Server controls carry their style in view state between requests, so a link made bold on one request would still be bold on the next unless something turns it off. Assigning the result of the comparison to each link covers both directions, and clicking the link that is already open simply leaves it bold and reloads its list as it does now.

The same view state is what keeps the mark in place when the user pages through a list, because paging has no reason to change which list is open. This relies on view state being on for the links, which is the default, and the markup still has to be checked for that. I would also check that the style sheet does not already make these links bold, since the mark would then not stand out.

Nothing public changes. The two methods are private, the protected fields and the handler names stay, and txtSelectIndex receives the same strings as before, because 3.ToString() gives "3" and so on for every number used. The project's tests refer to this page by the name SaleFromControl, and that name is untouched. Font.Bold belongs to the web controls the page already uses, so no new import is needed.

A test should pin down three things. After a first request only LnkBtnPromote is bold and the index is "1". After a click on each link in turn exactly one link is bold, it is the clicked one, and the stored number is 1 for promote, 2 for press, 3 for supervise, 4 for action, 5 for collaboration and 6 for marketing. Finally, a click made from a later page of another list leaves CurrentPageIndex at 0, which guards the behaviour that now lives in one shared place.

@@ -129,8 +129,10 @@
 			   // It is set here because InitSaleInformation reads it. On postbacks it stays 0, and
 			   // no postback path reads it.
 			   nStatObjectType = 1;
-			   //初始化栏目索引值
-			   txtSelectIndex.Text = "1";
+			   //初始化栏目索引值，并标记当前栏目
+			   // Only the index and the mark are set here; the grid is not cleared on the first
+			   // request.
+			   SetSelectIndex(1);
 			   // Tab 1 is the default, so its headers and rows are built to match the "1" just
 			   // stored.
 			   InitDataGridSale(1, true);
@@ -264,33 +266,55 @@
 			}
 		}
 
-		//促进成交
-		private void LnkBtnPromote_Click(object sender, System.EventArgs e)
+		/// <summary>
+		/// Stores the active tab index and shows the link of that tab in bold. The index must
+		/// always be written through this method, so that the mark and the stored index agree.
+		/// </summary>
+		private void SetSelectIndex(int nSelectIndex)
+		{
+			this.txtSelectIndex.Text = nSelectIndex.ToString();
+
+			// View state keeps the style of the previous tab's link, so all six links are set on
+			// every call. Index 2 is the press link and index 3 the supervise link.
+			this.LnkBtnPromote.Font.Bold = ( nSelectIndex == 1 );
+			this.LnkBtnPress.Font.Bold = ( nSelectIndex == 2 );
+			this.LnkBtnSupervise.Font.Bold = ( nSelectIndex == 3 );
+			this.LnkBtnAction.Font.Bold = ( nSelectIndex == 4 );
+			this.LnkBtnCollaboration.Font.Bold = ( nSelectIndex == 5 );
+			this.LnkBtnMarkingAction.Font.Bold = ( nSelectIndex == 6 );
+		}
+
+		/// <summary>
+		/// Prepares the shared grid for another tab and makes that tab the active one. The caller
+		/// builds the headers and rows of the new tab afterwards.
+		/// </summary>
+		private void SwitchTab(int nSelectIndex)
 		{
 			//先清除后重新创建
-			int iRowCount = this.dgdPublicInfo.Columns.Count;
+			int iColumnCount = this.dgdPublicInfo.Columns.Count;
 			//初始设置当前页
+			// Paging is reset before rebinding so a page index from the previous tab is not
+			// applied to a shorter list.
 			this.dgdPublicInfo.CurrentPageIndex = 0;
 			// On this postback Page_Load has already rebuilt the previous tab. Without clearing,
 			// the new headers would be added beside the old ones.
-			if ( iRowCount > 0 ) 
+			if ( iColumnCount > 0 ) 
 			   ClearDataBind();
 			//设置栏目
-			this.txtSelectIndex.Text = "1";
+			SetSelectIndex(nSelectIndex);
+		}
+
+		//促进成交
+		private void LnkBtnPromote_Click(object sender, System.EventArgs e)
+		{
+			SwitchTab(1);
 			InitDataGridSale(1, true);
 		}
 
 		//督办手续
 		private void LnkBtnSupervise_Click(object sender, System.EventArgs e)
 		{
-			//先清除后重新创建
-			int iRowCount = this.dgdPublicInfo.Columns.Count;
-			//初始设置当前页
-			this.dgdPublicInfo.CurrentPageIndex = 0;
-			if ( iRowCount > 0 ) 
-			   ClearDataBind();
-			//设置栏目
-			this.txtSelectIndex.Text = "3";
+			SwitchTab(3);
 			// The tab index is also the task type passed to rGetProcessTask, so index 3 here asks
 			// for task type 3.
 			InitDataGridSale(3, true);
@@ -299,14 +323,7 @@
 		//催缴欠款
 		private void LnkBtnPress_Click(object sender, System.EventArgs e)
 		{
-			//先清除后重新创建
-			int iRowCount = this.dgdPublicInfo.Columns.Count;
-			//初始设置当前页
-			this.dgdPublicInfo.CurrentPageIndex = 0;
-			if ( iRowCount > 0 ) 
-			   ClearDataBind();
-			//设置栏目
-			this.txtSelectIndex.Text = "2";
+			SwitchTab(2);
 			// Index 2 is stored and queried here, so paging and later postbacks rebuild this list
 			// and not list 3.
 			InitDataGridSale(2,true);
@@ -380,17 +397,7 @@
 
 		private void LnkBtnAction_Click(object sender, System.EventArgs e)
 		{
-			//先清除，再重绑定
-			int iRowCount = this.dgdPublicInfo.Columns.Count;
-			// Paging is reset before rebinding so a page index from the previous tab is not
-			// applied to a shorter list.
-			this.dgdPublicInfo.CurrentPageIndex = 0;
-			if ( iRowCount > 0 ) 
-			  ClearDataBind();
-			
-			int nIndex = 0;
-			nIndex = 4;
-			this.txtSelectIndex.Text = nIndex.ToString();
+			SwitchTab(4);
 			InitDataGridAction(true);
 		}
 
@@ -455,13 +462,7 @@
 		/// </summary>
 		private void LnkBtnCollaboration_Click(object sender, System.EventArgs e)
 		{
-			//先清除，再重绑定
-			int iRowCount = this.dgdPublicInfo.Columns.Count;
-			this.dgdPublicInfo.CurrentPageIndex = 0;
-			if ( iRowCount > 0 ) 
-				ClearDataBind();
-
-			this.txtSelectIndex.Text = "5";
+			SwitchTab(5);
 			InitDataCollaboration(true);
 		}
 
@@ -527,13 +528,7 @@
 
 		private void LnkBtnMarkingAction_Click(object sender, System.EventArgs e)
 		{
-			//先清除，再重绑定
-			int iRowCount = this.dgdPublicInfo.Columns.Count;
-			this.dgdPublicInfo.CurrentPageIndex = 0;
-			if ( iRowCount > 0 ) 
-				ClearDataBind();
-
-			this.txtSelectIndex.Text = "6";
+			SwitchTab(6);
 			InitDataGridMarkingAction(true);
 		}
 
